Building the date and time values query takes an interval that is declared optional, yet leaving it out fails with a null reference instead of listing every value. The build step is also hard to follow: it asks over and over whether the "Times" table is involved, for the columns, the joins, the filter and the distinct flag, and it calls the finest requested level "max". Please make a missing interval mean no interval filter, and restructure the build so that the dates-only and dates-with-times cases share one path. Queries built with an interval must keep their present columns, joins, filter and distinct setting.

The definite defect is in the filter step of Build. The header calls the interval filter optional and the parameter defaults to null, but the code reads interval.IsActual straight away. A parameter that can default to null is a reference, so a caller who omits it gets a NullReferenceException. The filter variable already starts as null and is passed on that way when the interval is not actual, so the "no filter" outcome exists; a missing interval just never reaches it.

The second problem is the shape around that line. timesExist is computed once and then consulted for the times source, the drill-down expressions, the joins, the filter and the distinct comparison. Each use is a separate ternary, and all of them have to agree. Nothing ties them together except the reader's attention, so anyone changing how times are combined with dates has to revisit every one.

The naming makes it worse. max holds times.Max.Frequency, and the comparer for these drill-downs is reversed, so the maximum is really the finest level. That is why the comparison with Day1 asks for something less than a day, and why the last comparison asks whether this "max" is coarser than the row grain. Both are correct, but they read backwards until one remembers the Reverse call.

I could fix only the null case with a condition in front of IsActual. It would be enough for the failure, but the request also asks for one path through the build, and the filter is the most tangled of the branches: a lambda taking a precision and an expression, called either once or twice and glued together with an And operator. Repairing the condition and leaving that in place would do half the job.

InnerQuery is the natural home for the rest. It already carries a source, drill-downs, a precision and a value, which is nearly everything Build needs to assemble a select. What it lacks is the ability to describe dates crossed with times. If it can do that, Build asks one question, whether the finest level is below a day, and afterwards treats both cases alike.

So I give InnerQuery a CrossJoin operation. It keeps the dates source, appends the time drill-downs after the date ones, and takes its precision from the times side. The arithmetic that moves a time value onto the current date goes with it, because it depends on the date value of the very source being crossed. The order of the concatenation stays as it is, dates first and then times, so the column order holds.

The filter follows the same idea. A source filters its own value at its own precision, moving the start back to the beginning of the period and excluding the end. A crossed source remembers the day rows it came from, puts their filter first, then And, then its own. That is the present order of operands, and keeping the day condition on the bare date column matters because it probably is the cheaper one for the database to evaluate.

The distinct flag needs care. Today it compares the finest level with Second1 when times take part and with Day1 otherwise. It does not use the times source's Precision, which for the subselect is the finest remaining level rather than a second. Using Precision would switch distinct off for an hour-level query. That may look tempting, but it alters the SQL, and rows with an empty date value could then probably show up repeatedly. I therefore carry a separate Grain, which is Second1 for both times sources and Day1 for dates.

Take levels Day1 and Hour1 with an interval from 2024-03-05 10:30 to 2024-03-07 08:00. At present the finest level is Hour1, so timesExist is true; the date is filtered from 2024-03-05 00:00 and the combined value from 2024-03-05 10:00, both with the end excluded, and distinct is true because Hour1 is coarser than Second1. With the new structure the crossed source has precision Hour1 and grain Second1, its day rows have precision Day1, and the same two starts, the same And and the same distinct flag come out.

Now take Month1 alone with no interval. At present Build obtains the dates source and then stops at IsActual with the null reference. Afterwards the finest level is Month1, no cross join happens, the filter is null, and distinct is true because Month1 is coarser than Day1. The result is a select over the Dates table listing every month start. With Day1 alone the same path gives distinct false, as the comparison does today.

An interval that is present but not actual still gives a null filter, so the two kinds of "no interval" now behave identically. I keep that decision in Build rather than in the source's filter method: the method then always has a real interval to work with, and its null check follows the argument checks this class already uses. The joins likewise stay null for a dates-only query, which is what the select receives now.

Callers hold on to the result after Build returns. One of them adds a rownum condition to the Where of the returned query and looks up the expression of its own drill-down. This is a good reason not to wrap the dates table in a subselect while restructuring, since rownum would probably no longer be reachable from the outer query. The signature of Build stays the same too, including its defaults.

Besides Build, the three places that create an InnerQuery have to state the grain. The dates source gives Day1 twice, the raw times source gives Second1 twice, and the subselect gives Second1 as grain with its computed interval as precision. The comments on the class, on the comparer and at the top of the file also need to match, because they describe either a single source or a sequence of steps that Build no longer performs itself.

Tests should pin down a build without an interval, once at a day or coarser level and once below a day, checking that no interval condition appears. Beyond that I want the generated SQL for Hour1 with Day1, for Second1, and for Month1, each with an actual interval, compared before and after. The hour case guards both the order of the two conditions and the distinct flag, and the second case guards that distinct stays off when the finest level equals the grain.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL SELECT that lists the distinct date and time values needed by a set of time
  * drill-downs, using the "Dates" table and, for sub-day levels, a cross join to the "Times" table.
- * Build picks out the time drill-downs and gets an InnerQuery for dates and, when needed, one for
- * times. It shifts each time expression onto the current date, adds an optional interval filter,
- * and wraps the resulting SqlSelect. Each drill-down's expression is typed as DateTime and given
+ * Build picks out the time drill-downs and gets an InnerQuery for dates, which is crossed with one
+ * for times when needed. The crossed InnerQuery shifts each time expression onto the current date.
+ * Build then adds the filter for the interval, if there is one, and wraps the resulting
+ * SqlSelect. Each drill-down's expression is typed as DateTime and given
  * an alias against that select.
  */
 using System;
@@ -23,12 +24,12 @@
     internal sealed class DateTimeValuesQuery : IDrillDownsQuery<SqlSelect>
     {
         /// <summary>
-        /// Holds one row source (a table or a subselect), its drill-down expressions, and Value,
-        /// the expression at the source's row grain given by Precision.
+        /// Holds one row source (a table, a subselect, or day rows crossed with time rows), its
+        /// drill-down expressions, and Value, the expression whose level is given by Precision.
         /// </summary>
         private sealed class InnerQuery
         {
-            public InnerQuery(ISqlCode source, IEnumerable<KeyValuePair<ColumnDrillDown, ISqlExpression>> drilldowns,ETimeInterval precision, ISqlExpression value)
+            public InnerQuery(ISqlCode source, IEnumerable<KeyValuePair<ColumnDrillDown, ISqlExpression>> drilldowns, ETimeInterval grain, ETimeInterval precision, ISqlExpression value)
             {
                 if (source == null)
                 {
@@ -40,6 +41,7 @@
                 }
                 this.Source = source;
                 this.DrillDowns = DrillDownReadOnlyDictionary<ISqlExpression>.Create(drilldowns);
+                this.Grain = grain;
                 this.Precision = precision;
                 this.Value = value;
             }
@@ -51,6 +53,73 @@
             public ETimeInterval Precision { get; private set; }
 
             public ISqlExpression Value { get; private set; }
+
+            /// <summary>
+            /// Level of the rows in the underlying table. It is finer than Precision when a
+            /// subselect has collapsed those rows.
+            /// </summary>
+            public ETimeInterval Grain { get; private set; }
+
+            /// <summary>
+            /// Joins to add to Source, or null when Source stands alone.
+            /// </summary>
+            public SqlJoin[] Joins { get; private set; }
+
+            /// <summary>
+            /// The day rows this source was crossed from, or null when it was not crossed.
+            /// </summary>
+            private InnerQuery Dates { get; set; }
+
+            /// <summary>
+            /// Pairs every day row of this source with every row of times, so each date gets each
+            /// time slot. Time expressions are moved onto the date, so their output values carry
+            /// the date part as well as the time part.
+            /// </summary>
+            public InnerQuery CrossJoin(InnerQuery times)
+            {
+                if (times == null)
+                {
+                    throw new ArgumentNullException(nameof(times));
+                }
+
+                var drilldowns = this.DrillDowns.Concat(Pair.ChangeValue(times.DrillDowns, item => this.SetDate(item.Value)));
+                return new InnerQuery(this.Source, drilldowns, times.Grain, times.Precision, this.SetDate(times.Value))
+                {
+                    Joins = new[] { SqlJoin.Cross(times.Source) },
+                    Dates = this
+                };
+            }
+
+            /// <summary>
+            /// Limits Value to the interval. A crossed source filters the date column by day
+            /// first and then the combined datetime at its own precision, joined by AND.
+            /// </summary>
+            public IEnumerable<ISqlOperand> CreateFilter(DateTimeInterval interval, CalendarOptions calendar)
+            {
+                if (interval == null)
+                {
+                    throw new ArgumentNullException(nameof(interval));
+                }
+
+                // The interval start is moved back to the start of its period at this precision,
+                // and the end is excluded. Rows whose period began before From are then still
+                // matched.
+                DateTime from = interval.From.IntervalStart(this.Precision, calendar);
+                ISqlOperand[] own = interval.ChangeFrom(from).CreateFilter(this.Value, includeEnd: false);
+                return this.Dates == null
+                    ? own
+                    : this.Dates.CreateFilter(interval, calendar).Concat(Sequence.Single(SqlOperator.And)).Concat(own);
+            }
+
+            /// <summary>
+            /// Moves a Times value forward by the whole-day count from DatesTimesFirstDate to the
+            /// current date. For example, a date two days after that first date adds two days to
+            /// the time value, combining both parts into one datetime.
+            /// </summary>
+            private ISqlExpression SetDate(ISqlExpression time)
+            {
+                return time.DateAdd(ETimeInterval.Day1, SqlExtensions.DateDiff(ETimeInterval.Day1, new SqlConstant(StorageSchemaDefinition.DatesTimesFirstDate), this.Value));
+            }
         }
 
 
@@ -96,54 +165,29 @@
                 throw new ArgumentException("There are no time drilldowns found.", nameof(drilldowns));   
             }
 
-            ETimeInterval max = times.Max.Frequency;
+            // The set is ordered by the reversed FrequencyComparer, so its maximum is the finest
+            // level.
+            ETimeInterval finest = times.Max.Frequency;
+            InnerQuery rows = GetDatesQuery(times, calendar);
             // Any level finer than Day1 means day rows alone cannot supply the values, so the
             // Times source is required.
-            bool timesExist = max.CompareTo(ETimeInterval.Day1) < 0;
-            InnerQuery datesQuery = GetDatesQuery(times, calendar);
-            ISqlExpression date = datesQuery.Value;
-            
-            InnerQuery timesQuery = timesExist ? GetTimesQuery(times, calendar) : null;
-
-            // Moves a Times value forward by the whole-day count from DatesTimesFirstDate to the
-            // current date. For example, a date two days after that first date adds two days to
-            // the time value, combining both parts into one datetime.
-            var setDate = new Func<ISqlExpression, ISqlExpression>(time => time.DateAdd(ETimeInterval.Day1,SqlExtensions.DateDiff(ETimeInterval.Day1, new SqlConstant(StorageSchemaDefinition.DatesTimesFirstDate), date)));
-
-            // Time expressions go through setDate so their output values carry the date part as
-            // well as the time part.
-            var drilldownsExpression = (timesExist ? datesQuery.DrillDowns.Concat(Pair.ChangeValue(timesQuery.DrillDowns, item => setDate(item.Value))) : datesQuery.DrillDowns);
-            var drilldownsDictionary = DrillDownReadOnlyDictionary<ISqlExpression>.Create(drilldownsExpression);
-            
-            // The cross join pairs every date row with every time row, so each date gets each time
-            // slot.
-            SqlJoin[] joins = timesExist ? new[] { SqlJoin.Cross(timesQuery.Source) } : null;
-            IEnumerable<ISqlOperand> filter = null;
-            if (interval.IsActual)
-            {
-                // The interval start is moved back to the start of its period at the given
-                // precision, and the end is excluded. Rows whose period began before From are then
-                // still matched.
-                var intervalFilter = new Func<ETimeInterval, ISqlExpression, ISqlOperand[]>((precision, expr) =>
-                {
-                    DateTime from = interval.From.IntervalStart(precision, calendar);
-                    return interval.ChangeFrom(from).CreateFilter(expr, includeEnd: false);
-                });
-                // With times, the date column is filtered by day and the combined datetime is
-                // filtered at the time source's precision, with the two filters joined by AND.
-                filter = timesExist 
-                    ? intervalFilter(ETimeInterval.Day1, date).Concat(Sequence.Single(SqlOperator.And)).Concat(intervalFilter(timesQuery.Precision, setDate(timesQuery.Value))) 
-                    : intervalFilter(ETimeInterval.Day1, date);
-            }
+            if (finest < ETimeInterval.Day1)
+            {
+                rows = rows.CrossJoin(GetTimesQuery(times, calendar));
+            }
+
+            // Without an actual interval every value is listed.
+            IEnumerable<ISqlOperand> filter = interval != null && interval.IsActual ? rows.CreateFilter(interval, calendar) : null;
             // Distinct is needed only when the finest requested level is coarser than the row
             // grain (Second1 with times, Day1 otherwise). In that case several rows produce the
             // same truncated values.
-            SqlSelect query = new SqlSelect(datesQuery.Source, drilldownsDictionary.Values, null, joins, filter) { Distinct = max > (timesExist ? ETimeInterval.Second1 : ETimeInterval.Day1) };
-            return new DateTimeValuesQuery(query, drilldownsDictionary);
+            SqlSelect query = new SqlSelect(rows.Source, rows.DrillDowns.Values, null, rows.Joins, filter) { Distinct = finest > rows.Grain };
+            return new DateTimeValuesQuery(query, rows.DrillDowns);
         }
 
         /// <summary>
-        /// Orders drill-downs by Frequency, reversed.
+        /// Orders drill-downs by Frequency, reversed: coarser levels come first, and the maximum
+        /// of a set sorted this way is its finest level.
         /// </summary>
         private static readonly Comparer<ColumnTimeDrillDown> FrequencyComparer = Comparers.CreateComparer<ColumnTimeDrillDown, ETimeInterval>(
             item => item.Frequency).Reverse();
@@ -185,9 +229,9 @@
             }
             SqlTable datesTable = new SqlTable("Dates");
             SqlColumn dateColumn = new SqlColumn(datesTable, "Value", DbType.Object, true);
-            // Dates rows are one per day, so Day1 is both the lower bound and the row precision.
+            // Dates rows are one per day, so Day1 is the lower bound, the grain and the precision.
             DrillDownReadOnlyDictionary<ISqlExpression> drilldownsDictionary = DateTimeValuesQuery.BuildDrillDowns(dateColumn, drilldowns, ETimeInterval.Day1, ETimeInterval.Year1, calendar);
-            return new InnerQuery(datesTable, drilldownsDictionary, ETimeInterval.Day1, dateColumn);
+            return new InnerQuery(datesTable, drilldownsDictionary, ETimeInterval.Day1, ETimeInterval.Day1, dateColumn);
         }
 
         private static InnerQuery GetTimesQuery(IEnumerable<ColumnTimeDrillDown> drilldowns, CalendarOptions calendar)
@@ -202,7 +246,7 @@
             // If seconds are requested, the raw Times rows are used directly at Second1 precision.
             if (drilldownsDictionary.ContainsKey(ETimeInterval.Second1))
             {
-                return new InnerQuery(timesTable, drilldownsDictionary, ETimeInterval.Second1, timeColumn);
+                return new InnerQuery(timesTable, drilldownsDictionary, ETimeInterval.Second1, ETimeInterval.Second1, timeColumn);
             }
             else
             {
@@ -215,7 +259,7 @@
                 // The finest remaining level becomes the subselect's precision, and its column
                 // becomes Value for filtering.
                 ETimeInterval interval = innerDrillDowns.Keys.Cast<ColumnTimeDrillDown>().Min(item => item.Frequency);
-                return new InnerQuery(query, innerDrillDowns, interval, innerDrillDowns[interval]);
+                return new InnerQuery(query, innerDrillDowns, ETimeInterval.Second1, interval, innerDrillDowns[interval]);
             }
         }
     }
